A section in the hierarchy tree can only be excluded or included by clicking its small round marker. Someone who moves through the tree with the keyboard has no way to do it, and nothing says what the marker means or what a click will do. There is also a repaint gap: once a node is drawn as not excludable, its marker stays hidden even after the node becomes excludable and is repainted. Pressing Space on the selected section should toggle it exactly as a click does. The marker and label should explain the current state, and the marker should reappear when it applies.

Today the control has one interactive path for exclusion. Ellipse_MouseDown, or MouseDownFromOuter, which forwards to it with null arguments, returns at once if proc.IsReadOnly is set. Otherwise it flips hierar1.Light.Excluded, calls setColors and reports the change through OnExclude. setColors paints the marker red or transparent when Light.IsExcludable is set and hides it otherwise. In both cases it drives the strikethrough on tb1 from Excluded. Apart from Button_Click, which only grays tb1, nothing else in the control reacts to input, and nothing tells the user what the red dot or the strikethrough means.

The missing keyboard path is the main gap. The control is the header of a TreeViewItem, and the constructor already receives that item and keeps it in the public treeViewItem field. The tree item is what takes focus and selection when the user moves with the arrow keys. That makes it the natural place to listen for a key. Space is the usual WPF key for flipping the state of the focused thing, and the tree itself does not use it for navigation. So I subscribe to treeViewItem.KeyDown in the constructor, guarded against a null item.

KeyDown is a bubbling routed event, and tree items nest. A Space pressed on a child item also reaches the handler of every ancestor item. If each header toggled on any Space it saw, one key press would toggle a whole branch. The handler therefore acts only when its own treeViewItem.IsSelected is true. It also sets e.Handled after a toggle succeeds, and it ignores events that are already handled. Only one item in a TreeView is selected at a time, so exactly one header responds.

The toggle itself must not diverge from a click. I move the body of Ellipse_MouseDown into a private toggleExclude that returns whether it changed anything. The mouse handler and the key handler both call it, so the read-only check, the repaint and the OnExclude callback happen the same way. MouseDownFromOuter keeps forwarding to Ellipse_MouseDown, so its behaviour, and its doc comment about getting the same read-only check and callback as a real click, stay true.

One deliberate difference: the key handler also requires Light.IsExcludable. A mouse user cannot click a hidden marker, so a keyboard user should not be able to exclude a node whose marker is hidden either. MouseDownFromOuter keeps toggling regardless, because the owning procedure may rely on that. When the procedure is read-only, toggleExclude returns false and the event is left unhandled. It then bubbles to the ancestors, but none of them is selected, so nothing happens there.

OnExclude is still invoked without a null check. The owner assigns it right after constructing the item, before the item can be shown or focused, so the keyboard path adds no new risk. I update the field's doc comment so it no longer claims the callback comes only from Ellipse_MouseDown.

For explanation I use tooltips set in setColors, since that is the one place every state change already passes through. For an excludable node, the marker and the label both get text saying whether the section is included or excluded. While the procedure is writable, the text also says that a click on the marker or Space flips it. While it is read-only, only the state is stated. A non-excludable node that is still marked Excluded still shows a strikethrough, so its label gets the plain "excluded" text; otherwise its tooltips are cleared. The strings are Russian, like the other user-facing texts in this form, and sit in private constants next to the fields.

The repaint gap sits in the same method. The else branch sets el.Visibility to Hidden, but no branch ever sets it back. An item drawn once while not excludable keeps an invisible marker even if setExclude or turn later repaints it after IsExcludable has become true. Setting Visibility.Visible in the excludable branch fixes that. Hidden rather than Collapsed stays for the other case, so the label still keeps its alignment. This is the one change a caller could notice outside the new features: a marker that used to stay hidden now shows once the node is excludable at repaint time.

I considered handling the key on the UserControl itself through PreviewKeyDown. The header content is probably not focusable, so it would rarely receive keys, which is why the tree item is the right target. I also considered binding the tooltip to Light through XAML. That would need a binding source and a converter in another file, while setColors already runs on every change, so setting the property there is simpler and matches the file's imperative style.

An example: an excludable, writable node with Excluded false is selected and the user presses Space. Under the present code nothing changes. Under the new code Excluded becomes true, the marker turns red, tb1 gets the strikethrough, OnExclude receives the node and this item, and the event is marked handled. The tooltip now reads "Раздел исключён. Щёлкните по отметке или нажмите Пробел, чтобы включить его". Pressing Space again restores Excluded false, a transparent marker, no decoration and the "включён" text. The same press on a read-only procedure leaves everything as it is, and the tooltip reads just "Раздел включён".

Some edge cases remain. IsReadOnly is read when setColors runs. If the procedure switches to read-only later, the tooltip keeps offering the toggle until the next repaint, although the toggle itself is still refused because toggleExclude checks the flag live. Any tooltip that may be declared on el or tb1 in the markup would now be replaced; that still has to be checked. The handler is never unsubscribed, but the header and its tree item share a lifetime, so that holds no one alive.

Tests should pin down four things: that Space on a selected excludable item toggles once and raises OnExclude once, that nested items do not toggle their ancestors, that read-only or non-excludable items ignore Space, and that a node repainted after becoming excludable shows its marker again.

@@ -1,7 +1,9 @@
 /*
  * Shows one node of a hierarchy as a label plus a round marker, keeping both in step with the
- * node's Light.Excluded flag. Clicking the marker, or calling MouseDownFromOuter, toggles the flag
- * unless the owning procedure is read-only, repaints, and reports the change through OnExclude.
+ * node's Light.Excluded flag. Clicking the marker, pressing Space while the node's tree item is
+ * selected (only for an excludable node), or calling MouseDownFromOuter, toggles the flag unless
+ * the owning procedure is read-only, repaints, and reports the change through OnExclude.
+ * The marker and the label carry a tooltip that states whether the node is included.
  * setExclude and turn also change the flag and repaint, but they do not call OnExclude.
  */
 using System;
@@ -17,14 +19,19 @@
     public partial class PanelTreeViewItem : UserControl
     {
         /// <summary>
-        /// Receives the node and this item after every toggle in Ellipse_MouseDown; it is called
-        /// there without a null check, so the owner has to assign it before the marker can be
-        /// clicked.
+        /// Receives the node and this item after every toggle made by a click, by Space or by
+        /// MouseDownFromOuter; it is called without a null check, so the owner has to assign it
+        /// before the marker can be clicked or the tree item can receive keys.
         /// </summary>
         public Action<PanelHierar, PanelTreeViewItem> OnExclude = null;
         private proc2018_hierar proc;
         public TreeViewItem treeViewItem;    //wpf
         private PanelHierar hierar1;
+
+        private const string TipIncluded = "Раздел включён. Щёлкните по отметке или нажмите Пробел, чтобы исключить его";
+        private const string TipExcluded = "Раздел исключён. Щёлкните по отметке или нажмите Пробел, чтобы включить его";
+        private const string TipIncludedReadOnly = "Раздел включён";
+        private const string TipExcludedReadOnly = "Раздел исключён";
 
         public PanelTreeViewItem(PanelHierar h1, TreeViewItem treeViewItem1, proc2018_hierar proc1)
         {
@@ -33,6 +40,10 @@
             this.treeViewItem = treeViewItem1;
             hierar1 = h1;
             tb1.Text = hierar1.DisplayName;
+            if (this.treeViewItem != null)
+            {
+                this.treeViewItem.KeyDown += TreeViewItem_KeyDown;
+            }
             this.setColors();
         }
 
@@ -72,10 +83,32 @@
 
         private void Ellipse_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (proc.IsReadOnly) return;
+            this.toggleExclude();
+        }
+
+        /// <summary>
+        /// Flips Excluded, repaints and calls OnExclude; returns false without any change when the
+        /// owning procedure is read-only.
+        /// </summary>
+        private bool toggleExclude()
+        {
+            if (proc.IsReadOnly) return false;
             hierar1.Light.Excluded = !hierar1.Light.Excluded;
             this.setColors();
             this.OnExclude(hierar1, this);
+            return true;
+        }
+
+        /// <summary>
+        /// KeyDown bubbles through the parent tree items too, so only the selected item reacts,
+        /// and a successful toggle marks the event handled.
+        /// </summary>
+        private void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Space) return;
+            if (!treeViewItem.IsSelected) return;
+            if (!hierar1.Light.IsExcludable) return;
+            if (this.toggleExclude()) e.Handled = true;
         }
 
         public void setExclude(bool ex)
@@ -95,13 +128,16 @@
         }
 
         /// <summary>
-        /// The marker shows the state only when Light.IsExcludable is set; otherwise it is hidden
-        /// but keeps its space. The strikethrough follows Excluded in both cases.
+        /// The marker shows the state only when Light.IsExcludable is set, and is made visible
+        /// again in that case; otherwise it is hidden but keeps its space. The strikethrough
+        /// follows Excluded in both cases, and the tooltips describe the state, mentioning the
+        /// click and Space only while the procedure is not read-only.
         /// </summary>
         private void setColors()
         {
             if (hierar1.Light.IsExcludable)
             {
+                el.Visibility = Visibility.Visible;
                 if (hierar1.Light.Excluded)
                 {
                     el.Fill = Brushes.Red;
@@ -110,8 +146,24 @@
                 {
                     el.Fill = Brushes.Transparent;
                 }
+                string tip;
+                if (proc.IsReadOnly)
+                {
+                    tip = hierar1.Light.Excluded ? TipExcludedReadOnly : TipIncludedReadOnly;
+                }
+                else
+                {
+                    tip = hierar1.Light.Excluded ? TipExcluded : TipIncluded;
+                }
+                el.ToolTip = tip;
+                tb1.ToolTip = tip;
             }
-            else el.Visibility = Visibility.Hidden;
+            else
+            {
+                el.Visibility = Visibility.Hidden;
+                el.ToolTip = null;
+                tb1.ToolTip = hierar1.Light.Excluded ? TipExcludedReadOnly : null;
+            }
 
             if (hierar1.Light.Excluded)
             {
